While the search in other cycles is running, every other button in the missing-point window still acts on the same business object. A user can start a second search, toggle select-all, supplement data or cancel a supplement halfway through. If the search fails, nothing tells the user, and the progress row can stay on screen at its last value. Only one search should run at a time. Until it ends, the other three actions should be refused with a clear message and have no effect. A failed search should show its reason, and the progress row should always disappear when the search ends.

The click handler for the search creates a BackgroundWorker, calls BLL.FindRecentCycDatas in DoWork and starts it. Nothing in that handler records that a search is under way, and nothing is attached to the worker's completion. Once RunWorkerAsync returns, the window knows neither that work is in progress nor that it has ended. Both halves of the problem come from that.

The first half is overlap. The search runs off the UI thread, so the user can keep clicking. SelectALL, SupplementData and CancelSupplementData are called directly from their click handlers, on the same BLL the worker is using. Clicking search twice gives two workers, both inside FindRecentCycDatas on one object. Whether DataCompleteBLL guards its own state still has to be checked, but nothing in these handlers suggests that it expects two callers at once, and it probably changes the missing points while it searches.

The second half is the ending. BackgroundWorker catches an exception thrown in DoWork and hands it over through the Error property of the RunWorkerCompleted arguments. With no handler attached, that exception goes nowhere. In the progress handler, the row collapses in an else branch, so it disappears only when a report arrives that takes that branch. A search that throws midway probably never sends such a report, and the user is left looking at a bar that no longer moves.

I treat these as one fix, because both need the same thing: a clear start and end of the search on the UI side. I add a private field, isFinding, set just before RunWorkerAsync and cleared in a RunWorkerCompleted handler. The click handler runs on the UI thread, and completion is posted back there through the synchronization context that was current when the worker started. The field is therefore only touched on one thread and needs no lock. Progress reports go through a blocking Dispatcher call, so every report the search raises from its own thread has been applied before completion runs.

Clearing the flag in completion rather than at the end of DoWork matters for two reasons. At the end of DoWork it would be written from the worker thread, and an exception would skip it unless I wrapped the call, which would leave the window refusing clicks for good. Completion is raised whether DoWork returns or throws, so the flag is released either way. The same handler collapses the progress row in both cases and, when Error is set, writes the failure text with the exception's message to lab_ProcessTips.

For the refusal I considered disabling the buttons. The handler names hint at the button names, but the handlers only ever receive them as sender, and I do not want to rely on names in the markup that I would have to check first. A shared check at the top of each handler needs none of that and also covers any other control wired to the same handler. It returns false when no search is running, and otherwise shows a message and returns true so that the handler can leave at once.

Moving the other three actions onto the worker, or queuing them behind the search, would be another way. I decide against it. A queued supplement would run later against whatever the search had produced by then, which may not be what the user meant when clicking. Taking a lock around the BLL calls would be worse: the UI thread would wait for the search, while the search waits for the UI thread to take its progress report. That is a deadlock. A refusal is simple and leaves the decision with the user.

The refusal appears in a message box and not in the tip label. The label belongs to the progress reports, so a notice there could vanish at the next report, or stay behind as a stale request to wait if no further report came. The failure text does belong in the label, because it is the last word on the search and nothing from that search can overwrite it. A message box for the failure would also need a live owner window, and the user may have closed this one before the search ends. I write System.Windows.MessageBox in full so that a type of the same name in an imported library cannot make the call ambiguous.

Select-all needs some care. The handler flips selectAll inside the argument of SelectALL. Suppose selectAll is false and a search is running. Under the present lines, a click turns it to true and calls SelectALL(true) in the middle of the search. With the check placed first, the click shows the message, selectAll stays false and SelectALL is not called. The next click after the search passes true, as the user expects. Had the check come after the flip, that next click would have passed false and the button would have seemed to do nothing. The comments on the field and in the handler speak of every click, so I narrow them to the clicks that are carried out.

Take a failing search as the second example, with FindRecentCycDatas throwing an exception whose message is "timeout" after it has made the row visible. Today the exception ends up in an event nobody handles, and the row stays as the last report left it. With the completion handler, isFinding returns to false, the row height becomes 0, the bar is hidden and the label reads "查询其他周期数据失败：timeout". A new search can be started straight away.

Collapsing the row now happens in two places, so I move those two statements into a small HideProcess method and call it from the progress handler's else branch and from completion. The progress handler has the same effect as before. On a successful search I leave the label alone, so the last text reported by the business object remains readable. If that search already ended with a report that hid the row, hiding it again is harmless.

Nothing changes for code outside the window. The main window builds it from BLL.SelectProj and BLL.Task, and I touch neither a public signature nor the names of the click handlers that the markup refers to. The comment at the top says that the buttons only forward to the business object, which is no longer the whole truth, so it has to mention the refusal and the reporting of failures. One thing remains open: the missing-point grid itself stays usable during a search. If its rows can be edited in place, that would be a separate route to the same data, and it still has to be checked.

A test should hold FindRecentCycDatas at a known point, click search again and confirm that it was entered once. While it is held, the other three handlers should reach none of their BLL methods, and selectAll should keep its value. After release, each of them should work again. A second case should let the search throw and check three things: the label contains the message, the row height is 0, and a further search is accepted. The refusal opens a modal box, so an automated test has to dismiss it, or these cases have to be walked through by hand.

@@ -1,8 +1,10 @@
 /*
  * Window that lets the user fill in missing point data for one project and task, with all work
- * done by a DataCompleteBLL created in the main constructor. The buttons only forward to that
- * business object; the search in other cycles runs on a background worker so the window stays
- * responsive. The business object reports progress through its DisProcess event, which this window
+ * done by a DataCompleteBLL created in the main constructor. The buttons forward to that business
+ * object; the search in other cycles runs on a background worker so the window stays responsive.
+ * While that search runs, every button is refused with a message, because the business object is
+ * in use by the worker; when the search ends, the progress row is hidden and a failure is shown in
+ * the tip label. The business object reports progress through its DisProcess event, which this window
  * moves onto the UI thread to update a tip label and a progress row.
  */
 using System;
@@ -28,10 +30,16 @@
         /// </summary>
         public DataCompleteBLL BLL { get; set; }
         /// <summary>
-        /// Last select-all state sent to the business object; each click flips it before passing it
-        /// on.
+        /// Last select-all state sent to the business object; each click that is carried out flips
+        /// it before passing it on. A click refused during a search leaves it unchanged.
         /// </summary>
         private bool selectAll = false;
+        /// <summary>
+        /// 是否正在从其他周期中查询数据
+        /// Set by the click that starts the search and cleared when the worker has completed. Read
+        /// and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool isFinding = false;
         /// <summary>
         /// 用于解决窗体设计器出错的无参构造
         /// </summary>
@@ -87,24 +95,68 @@
                 }
                 else
                 {
-                    this.Row_Process.Height = new System.Windows.GridLength(0);
-                    this.Process.Visibility = Visibility.Hidden;
+                    HideProcess();
                 }
             });
         }
 
         /// <summary>
+        /// 隐藏进度行
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void HideProcess()
+        {
+            this.Row_Process.Height = new System.Windows.GridLength(0);
+            this.Process.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 查询进行中时拒绝其他操作
+        /// The worker is using the business object during a search, so no other action may touch it
+        /// until the search has ended.
+        /// </summary>
+        /// <returns>true if a search is running and the click must be dropped</returns>
+        private bool RejectWhileFinding()
+        {
+            if (!this.isFinding)
+            {
+                return false;
+            }
+            // A message box rather than the tip label, because the next progress report would
+            // overwrite the label.
+            System.Windows.MessageBox.Show(this, "正在查询其他周期的数据，请等待查询完成后再操作。", this.Title);
+            return true;
+        }
+
+        /// <summary>
         /// 从其他周期中查询数据
         /// </summary>
         private void btn_FindFromExistCyc_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileFinding())
+            {
+                return;
+            }
             // FindRecentCycDatas runs off the UI thread; its progress reaches the window only
-            // through DisProcess.
+            // through DisProcess, its end and any exception through RunWorkerCompleted.
             var worker = new BackgroundWorker();
             worker.DoWork += (ss, ee) =>
             {
                 BLL.FindRecentCycDatas();
             };
+            worker.RunWorkerCompleted += (ss, ee) =>
+            {
+                // Raised on the UI thread whether the search returned or threw, so the buttons
+                // are always released again.
+                this.isFinding = false;
+                // A search that threw may have left the row visible at its last value.
+                HideProcess();
+                if (ee.Error != null)
+                {
+                    this.lab_ProcessTips.Text = "查询其他周期数据失败：" + ee.Error.Message;
+                }
+            };
+            this.isFinding = true;
             worker.RunWorkerAsync();
         }
 
@@ -113,8 +165,13 @@
         /// </summary>
         private void btn_SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // The assignment flips the field and passes the new value, so the first click passes
-            // true and the second false.
+            // Checked before the flip, so that a refused click does not change the state.
+            if (RejectWhileFinding())
+            {
+                return;
+            }
+            // The assignment flips the field and passes the new value, so the first click carried
+            // out passes true and the second false.
             this.BLL.SelectALL(this.selectAll = !this.selectAll);
         }
 
@@ -123,11 +180,19 @@
         /// </summary>
         private void btn_CompleteData_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileFinding())
+            {
+                return;
+            }
             this.BLL.SupplementData();
         }
 
         private void btn_CancelSupple_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileFinding())
+            {
+                return;
+            }
             var selectMissPoints = new List<MissingPoint>(this.grid_MissingPoints.SelectedItems.Count);
             for (int i = 0; i < this.grid_MissingPoints.SelectedItems.Count; i++)
             {
